The go-to-player-and-wait action gives up as soon as one check finds the AI beyond the maximum distance. A player who steps just over the limit for a moment ends the wait and the temporary maintenance mode with it. An AI called from further away is already over the limit while it is still walking. Designers need to be able to set, per action, how long the player may stay out of range before the wait ends, and whether distance counts before the AI has first come within range. Existing actions must behave as they do today until someone changes those settings.

The rule that ends this action is a single comparison. `ConditionCheck` measures the distance between `Nougat` and `PlayerPosition`, asks whether it is greater than `_maxDistanceToPlayer`, and returns that answer directly. It remembers nothing between calls, so each check stands alone, and one sample on the wrong side of the limit is enough to say that the action is over.

That is awkward in two situations. The first is a player who fidgets around the edge of the radius. With the default limit of 3, a distance of 3.4 gives true at once, even if the player is back at 2.5 half a second later. Because the maintenance branch hangs on the same boolean, temporary maintenance mode is cleared on that sample too. Someone who only reached for a tool loses the whole setup and has to interact again.

The second situation is the approach. If the action is performed while the AI stands 8 units away, the very first check already reads as out of range, although the AI is on its way to fix exactly that. Whether this cuts the walk short depends on when the command consults the condition, which lives with the controller's actions and still has to be checked. If it does so from the start, the action can never bring the AI in from beyond the limit. The condition itself should be able to tell "not there yet" from "the player has left".

Raising `_maxDistanceToPlayer` is the tempting answer, but it only moves the edge, and its range stops at 10. A larger radius also makes the AI slower to notice a player who really walked off. A second, wider exit radius would calm small jitter but has the same weakness with distance, and does nothing for the approach. What matters in both cases is history: how long the AI has been out of range, and whether it was ever in range. So I add two serialized settings, a grace time in seconds and a flag that ignores distance until the AI has been within range once.

History needs a home, and fields on the action are the wrong one. `Perform` can queue a command every time it is called, so two commands from the same action could share a timer or an arrival mark. A second command would then believe the AI had already arrived because the first one did. I keep the state in a small private class and build a new instance with each condition. The condition is built inside the lambda given to `AddCreateCommandAction`, so the state belongs to the command being created and not to the moment of the interaction. The argument is still a `Func<bool>`, so the call to `GoToPlayerAndWait` keeps its shape.

The decision then goes like this. An in-range sample marks the arrival, clears the timer and answers false. An out-of-range sample before arrival answers false when the flag is on. Otherwise the first out-of-range sample stores `Time.time`, and the answer becomes true once the elapsed time reaches the grace time. I use `Time.time` and not a summed delta because I do not want to assume the condition is checked exactly once per frame. It also follows the time scale, so a game paused that way does not use up the grace.

Take the limit of 3 and a grace time of 2. A sample at distance 3.4 at time 10 ends the action today. Under the new rule it stores 10 and answers false; a sample at 2.5 at time 10.5 clears the timer, and the wait goes on. If the player stays away instead, the check at time 12 computes 2, which meets the limit, and the action ends. For the approach from 8 units with the flag on, every check answers false until the distance drops to 3 or less.

The defaults have to leave configured actions alone. With a grace time of 0 and the flag off, the first out-of-range sample computes 0 against 0 and is true, and an in-range sample is false, which is exactly the present comparison. A distance of exactly 3 still counts as in range, since the strict comparison stays untouched.

Maintenance mode has to follow the final decision and not the raw distance. If it kept using the raw value, a brief step outside would drop maintenance while the AI carried on waiting, which is worse than today. One consequence deserves a thought from designers: with the flag on, an AI that can never reach the player is not released by distance at all. That is why it is opt-in and why its tooltip says so.

A test should pin down the default case first: true on the first sample beyond the limit, false at exactly the limit. After that come the timer restarting when the player returns and leaves again, maintenance mode surviving the grace time and clearing at its end, the approach being ignored only with the flag on, and two commands from one action keeping separate state.

@@ -1,8 +1,9 @@
 /*
  * Makes the AI walk to the player and stay there, optionally turning on maintenance mode. Perform
  * queues a GoToPlayerAndWait command with the wait time and the maintenance flag. It also hands
- * over ConditionCheck, which ends the command once the AI is more than _maxDistanceToPlayer from
- * the player.
+ * over a condition check, which ends the command once the AI is more than _maxDistanceToPlayer from
+ * the player. The player may be given some time to come back into range, and the distance can be
+ * ignored until the AI has been in range once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField]
     [Tooltip("Max distance to player after which the AI will end the action")]
     private float _maxDistanceToPlayer = 3f;
+
+    [Range(0, 10)]
+    [SerializeField]
+    [Tooltip("Seconds the AI may be out of range before the action ends. 0 ends it at once")]
+    private float _outOfRangeGraceTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Ignore the distance until the AI has been in range once. An AI that never gets there is not stopped by distance")]
+    private bool _ignoreDistanceUntilInRange;
     
     /// <summary>
     /// The range allows -1, which is the default, and the value is passed to GoToPlayerAndWait
@@ -57,13 +67,22 @@
             return;
         }
 
-        Func<bool> conditionCheck = ConditionCheck;
         _aIController.AddCreateCommandAction(() => _aIController.Actions.GoToPlayerAndWait(
-            _awaitTime, _turnOnMaintenanceMode, conditionCheck
+            _awaitTime, _turnOnMaintenanceMode, CreateConditionCheck()
         ));
     }
 
-    private bool ConditionCheck()
+    /// <summary>
+    /// Every command gets its own range state, so commands queued by the same action do not share
+    /// a timer.
+    /// </summary>
+    private Func<bool> CreateConditionCheck()
+    {
+        var rangeState = new RangeState();
+        return () => ConditionCheck(rangeState);
+    }
+
+    private bool ConditionCheck(RangeState rangeState)
     {
         if (_aIController == null || _playerManager == null)
         {
@@ -73,9 +92,11 @@
         var isDistanceBiggerThenMax = Vector3.Distance(
             _aIController.Nougat.transform.position, _playerManager.PlayerPosition) > _maxDistanceToPlayer;
 
+        var shouldEnd = ShouldEndForDistance(isDistanceBiggerThenMax, rangeState);
+
         // Temporary maintenance mode is cleared here only when this action is set to turn
-        // maintenance on and the AI has left the player's range.
-        if (isDistanceBiggerThenMax && _turnOnMaintenanceMode)
+        // maintenance on and the distance to the player ends the command.
+        if (shouldEnd && _turnOnMaintenanceMode)
         {
             if (_aIController.IsInTemporaryMaintenanceMode)
             {
@@ -83,7 +104,36 @@
             }
         }
         
-        return isDistanceBiggerThenMax;
+        return shouldEnd;
+    }
+
+    private bool ShouldEndForDistance(bool isOutOfRange, RangeState rangeState)
+    {
+        if (!isOutOfRange)
+        {
+            rangeState.HasBeenInRange = true;
+            rangeState.OutOfRangeSince = null;
+            return false;
+        }
+
+        // The AI is still on its way to the player.
+        if (_ignoreDistanceUntilInRange && !rangeState.HasBeenInRange)
+        {
+            return false;
+        }
+
+        if (!rangeState.OutOfRangeSince.HasValue)
+        {
+            rangeState.OutOfRangeSince = Time.time;
+        }
+
+        return Time.time - rangeState.OutOfRangeSince.Value >= _outOfRangeGraceTime;
+    }
+
+    private class RangeState
+    {
+        public bool HasBeenInRange;
+        public float? OutOfRangeSince;
     }
     
 }
